The decal painter has only one way to take decals off the car: the one-shot clear that wipes every decal at once. If a single stamp lands in the wrong spot, the only fix is to throw away all the work and start over. I want a second one-shot inspector toggle, next to the existing clear toggle, that removes only the most recently placed decal.

After an undo, changing the decal angle should re-project the decal that is now the newest, in its own place. It should not move that decal to where the undone one was.

Today the component offers two inspector toggles that act once and reset themselves: `packToObject` and `clearAllDecals`. The clear path pops projectors off the end of `m_DecalProjectors` in a loop, removes each one from `m_DecalsMesh`, and then calls `m_Decals.UpdateDecalsMeshes` once. There is nothing between "keep everything" and "remove everything". A user who stamps decals one press at a time has no way to take back just the last stamp.

Removing one projector is already done in two other places in `Update`. The 50-decal cap drops the oldest one at index 0. The replace-while-tracking step drops the newest one whenever Fire1 is not freshly pressed. With the clear loop, that makes three hand-written copies of the same three steps: take the projector, remove it from the mesh, remove it from the list. An undo would be a fourth. So I want one private helper that removes the decal at a given index, and all four paths should call it.

The helper matters for more than tidiness, because undo needs a small piece of new state. The rebuild rule is the subtle part. When Fire1 is not held, `Update` returns early unless `decalsAngle` differs from `lastDecalsAngle`. When the angle does change, it removes the newest projector and builds a new one at `mousePosition`, which holds whatever the cursor last pointed at while Fire1 was down. After an undo, `mousePosition` still points at the decal that was just removed. The next angle tweak would then pull the now-newest decal over to that old spot. From the user's side, undo followed by an angle change would move the previous decal.

To avoid that, I record the screen position each decal was placed from, in a `List<Vector3>` kept parallel to `m_DecalProjectors`. The position is appended right after `m_DecalProjectors.Add(_projector)`, so the two lists always grow together. The helper removes from both lists at the same index, so they also shrink together, whatever the path. On undo, once the last decal is gone, `mousePosition` is set to the recorded position of the decal that is now last. An angle change then re-projects that decal where it already sits.

I considered storing the hit point or the full projector pose instead of the screen position. But the existing rebuild starts from `mousePosition` and a fresh raycast against `carCollider`. Feeding it the same screen position it originally used keeps that path unchanged and needs no second rebuild route. If the camera has moved since then, the rebuild re-aims from the old screen position. That is exactly what happens today when the angle changes after the camera moves, so the behaviour stays consistent.

I also considered a redo stack, but it is not what is asked for. Re-adding a removed `DecalProjector` to `m_DecalsMesh` would need the whole add, cut and offset sequence again, and I cannot be sure a projector object can be reused after `RemoveProjector`. A single undo step, repeatable by toggling again, covers the need.

The new toggle sits beside `clearAllDecals` in the same public bool group. It follows the same pattern: reset the flag first, act, then call `m_Decals.UpdateDecalsMeshes` so the removal shows up straight away. If there are no decals, the undo does nothing and skips the mesh update. If the undo leaves the list empty, `mousePosition` keeps its value. That matches what happens after a clear, where a later angle change also projects a decal at the last tracked position.

Here is an example. Three presses place decals A, B and C from screen positions pA, pB and pC, so `mousePosition` ends at pC. Today the only option is the clear, which leaves nothing. With the new toggle, C is removed, A and B remain, and `mousePosition` becomes pB. If the user then changes `decalsAngle`, the rebuild removes B and projects a new B from pB at the new angle. Without restoring the position, B would be rebuilt from pC, which is the spot the user just undid.

A second example involves the cap. With 50 decals present, a fresh press first drops the oldest through the helper, at index 0 of both lists. It then adds the new decal and its position at the end, so the lists stay aligned at 50 entries each. An undo right after that removes the newest entry and leaves 49. The earlier the cap removal does not come back, which is expected: undo only reverses the last placement.

I am deliberately leaving some things alone. If the toggle fires while Fire1 is held, `mousePosition` is overwritten by the cursor in the same frame. The replace step then treats the now-newest decal as the tracked one, and it follows the cursor. That fits the existing rule that the newest decal tracks the cursor until a fresh press. I am also not stepping `m_UVRectangleIndex` back on undo, so the texture sequence keeps advancing as it does today. The comment above the Fire1 handling says the rebuild uses the last mouse position, and that is no longer the whole story, so I am updating it to mention the position restored after an undo.

The clear path keeps its current order of effects: remove every decal, then update the meshes once. It now goes through the helper, which also empties the position list. The cap and replace paths keep their conditions exactly: `>= 50` for the cap, and `Count > 0 && !fire1Down` for the replace. Only their bodies change to a single helper call. The order of the mesh removal and the list removal now matches the clear loop's order in all three places. Nothing depends on that order within one frame, because the mesh is rebuilt afterwards either way.

A test should check these things. Undo on an empty list is a no-op. Undo removes exactly the last projector and leaves the earlier ones. After an undo, an angle change re-projects the remaining newest decal from its own recorded position. The projector list and the position list have equal counts after every path: add, replace, cap, undo and clear.

@@ -20,7 +20,8 @@
 
     public bool
         packToObject,
-        clearAllDecals;
+        clearAllDecals,
+        undoLastDecal;
 
     public Transform
         laserLine;
@@ -45,6 +46,10 @@
     List<DecalProjector>
         m_DecalProjectors   = new List<DecalProjector> ();
 
+    // Screen position each decal was placed from, kept parallel to m_DecalProjectors.
+    List<Vector3>
+        m_DecalMousePositions   = new List<Vector3> ();
+
     int
         m_UVRectangleIndex  = 0;
 
@@ -57,6 +62,16 @@
 
         if (m_UVRectangleIndex >= m_Decals.uvRectangles.Length)
             m_UVRectangleIndex  = 0;
+    }
+
+    void RemoveDecalAt (int index)
+    {
+        var
+            _projector = m_DecalProjectors[index];
+
+        m_DecalsMesh.RemoveProjector (_projector);
+        m_DecalProjectors.RemoveAt (index);
+        m_DecalMousePositions.RemoveAt (index);
     }
 
     /// <summary>
@@ -245,14 +260,23 @@
         {
             clearAllDecals = false;
             while (m_DecalProjectors.Count > 0)
-            {
-                var
-                    _projector = m_DecalProjectors[m_DecalProjectors.Count - 1];
-
-                m_DecalsMesh.RemoveProjector (_projector);
-                m_DecalProjectors.RemoveAt (m_DecalProjectors.Count - 1);
-            }
+                RemoveDecalAt (m_DecalProjectors.Count - 1);
             m_Decals.UpdateDecalsMeshes (m_DecalsMesh);
+        }
+
+        if (undoLastDecal)
+        {
+            undoLastDecal = false;
+            if (m_DecalProjectors.Count > 0)
+            {
+                RemoveDecalAt (m_DecalProjectors.Count - 1);
+                m_Decals.UpdateDecalsMeshes (m_DecalsMesh);
+
+                // An angle change rebuilds the newest decal at mousePosition, so point it at the
+                // decal that is the newest again.
+                if (m_DecalMousePositions.Count > 0)
+                    mousePosition = m_DecalMousePositions[m_DecalMousePositions.Count - 1];
+            }
         }
 
         if (packToObject)
@@ -267,7 +291,8 @@
         }
 
         // Holding Fire1 tracks the mouse. When Fire1 is released, the decal is rebuilt only when
-        // decalsAngle changes, and it uses the last mouse position.
+        // decalsAngle changes, and it uses the last mouse position, or after an undo the position
+        // the remaining newest decal was placed from.
         if (Input.GetButton ("Fire1"))
             mousePosition = Input.mousePosition;
 
@@ -282,19 +307,12 @@
         if (carCollider.Raycast(_ray,out hit, Mathf.Infinity))
         {
         // At most 50 decals are kept, and the oldest is dropped first.
-        if (m_DecalProjectors.Count >= 50) {
-            var _projector = m_DecalProjectors[0];
-            m_DecalProjectors.RemoveAt(0);
-            m_DecalsMesh.RemoveProjector(_projector);
-        }
+        if (m_DecalProjectors.Count >= 50)
+            RemoveDecalAt (0);
         // While Fire1 is held or the angle changes, the newest decal is replaced, so it follows
         // the cursor. Only a fresh press keeps it and starts a new one.
-        if (m_DecalProjectors.Count> 0 && !fire1Down) {
-                var
-                _projector = m_DecalProjectors[m_DecalProjectors.Count - 1];
-                m_DecalProjectors.RemoveAt(m_DecalProjectors.Count - 1);
-                m_DecalsMesh.RemoveProjector (_projector);
-                    }
+        if (m_DecalProjectors.Count> 0 && !fire1Down)
+            RemoveDecalAt (m_DecalProjectors.Count - 1);
 
             laserLine.position = hit.point;
             laserLine.rotation = Quaternion.LookRotation(hit.normal);
@@ -322,6 +340,7 @@
                     var
                     _projector      = new DecalProjector (projPoint, projRot, decalScale,cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
                     m_DecalProjectors.Add(_projector);
+                    m_DecalMousePositions.Add(mousePosition);
                     m_DecalsMesh.AddProjector(_projector);
 
                     Matrix4x4 worldToLocal = filter.transform.worldToLocalMatrix;
